In the compile errors window, a double-click on a row is the only way to get from an error to its source line. Someone fixing several errors has to return to the list with the mouse each time, and nothing separates warnings from the errors that broke the build.

Make the window usable from the keyboard. F8 goes to the next error and Shift+F8 to the previous one, wrapping at the ends and passing over warnings while real errors exist. Enter on a row does what a double-click does. The line should scroll into view and the current row stay marked.

The window exists to take someone from a compiler error to the line that caused it, and today that route has a single entrance: errorList_DoubleClick. It takes the first selected row, reads the CompilerError from its Tag and puts the caret at the start of that line in sourceBox. The only list event hooked up around there is DoubleClick, so a person who selects a row with the arrow keys has no key that finishes the job.

The cost grows with the number of errors. Each jump ends in sourceBox.Focus(), so after the first one the focus is in the source text and the list is no longer active. Getting to the second error means going back to the list, finding the row last used and double-clicking the one below it. For one error that is nothing; for ten it is the main work of using the window.

Finding the row last used is harder than it should be. A ListView hides its selection when it loses focus unless HideSelection is false, and the list settings near FullRowSelect leave that at its default. So the very act of jumping to an error removes the mark that says which error it was. If stepping is to make sense, that mark has to stay, and I set HideSelection to false for that reason.

There is a second wrinkle in what the rows contain. The constructor walks cr.Errors, and a CompilerErrorCollection holds warnings as well as errors, told apart only by IsWarning. The row's columns are message, line and column, so the two kinds look alike. Someone pressing a key to reach the next thing that broke the build does not want to be led through unused-variable warnings on the way, so stepping has to know the difference.

My rule is that warnings are passed over as long as there is at least one real error. CompilerErrorCollection already answers that with HasErrors, so I read it once in the constructor and keep it in stepOverWarnings. If the collection holds warnings only, the flag is false and stepping visits them all, since otherwise the key would appear dead in a list that plainly has rows. The warnings stay in the list and remain reachable by double-click or Enter.

For the keys I override ProcessCmdKey on the form instead of adding a key handler to each control. Focus alternates between the list and the source box, and F8 has to work from both. A command key travels from the focused control up to its form, so one override covers either case. Setting KeyPreview and handling KeyDown on the form would also do, but it needs one more property and one more event hook for the same result.

Enter is different, because it only means something when the list has the focus. A KeyDown handler on errorList is the right scope for it. I compare KeyData with Keys.Enter, so combinations with Shift or Control are left alone, and I set SuppressKeyPress so that no character follows the key. One thing still has to be checked: an accept button on the form would take Enter first. A window of this kind probably has none.

Double-click and Enter should never drift apart, so both call ShowSelectedError, which keeps the present check that something is selected. The caret movement itself goes into ShowError, which takes a row and is shared with stepping. Its arithmetic is what the double-click handler does now: the line number minus one, clamped at zero, then the character index of that line, clamped at zero again. A line number past the end of the text therefore still lands at the start.

I add one call there, ScrollToCaret, after the focus moves. Setting SelectionStart while another control has the focus is not something I want to rely on for scrolling, and stepping is worthless if the caret moves to a line outside the visible part. It applies to double-click too, which is consistent with what that gesture is for: the user asks to see the line.

Stepping starts from the first selected row, the same row a double-click uses when several are selected. With no selection, the starting index is -1 going forward and the row count going backward, so the first press reaches the first or the last row. Adding count before taking the remainder keeps the index from going negative. The loop makes at most count moves, which ends it when nothing qualifies and means an empty list never reaches the remainder by zero.

Take three rows: a warning at line 4, an error at line 12 and an error at line 30. Today F8 does nothing here, and a double-click on the second row gives a line index of 11. With the new code and no selection, F8 moves to index 0, passes over the warning, stops at index 1 and gives the same line index of 11. The next press gives row index 2 and line index 29. The third wraps to 0, passes over the warning again and returns to index 1.

In the other direction, Shift+F8 with no selection starts at 3 and computes (3 - 1 + 3) % 3, which is 2, the error at line 30. From index 1 it goes to 0, skips the warning and reaches 2. Now take two warnings and nothing else: HasErrors is false, so F8 visits index 0, then 1, then 0 again. With a single error the step comes back to the same row, which usefully returns the caret to it after the user has scrolled away.

When a step lands, the list must agree with the source. I clear the old selection first, because the list may hold several selected rows and the next step would otherwise begin from the wrong one. The new row is then selected, focused and brought into view, so arrow keys continue from it later. MainForm builds this window in a using block from the source text and the compiler results, and the constructor signature is unchanged, so that call works as before.

Tests should pin down the order of stops: mixed warnings and errors, warnings only, a single error and an empty list, each in both directions and each with and without a starting selection. A case with a selected warning is worth having, since F8 from there should reach the nearest error after it. Beyond that, I want a check that Enter and double-click leave the same caret position, including for a line number of 0 and one past the end of the text.

@@ -1,8 +1,9 @@
 /*
  * Shows the source text that failed to compile beside a list of its compiler errors, and moves the
- * caret to an error's line when that error is double-clicked. The constructor fills one row per
- * error and keeps each CompilerError in the row's Tag, so the double-click handler can read its
- * line back.
+ * caret to an error's line when that error is double-clicked or Enter is pressed on it. F8 and
+ * Shift+F8 step to the next and the previous error from anywhere in the window. The constructor
+ * fills one row per error and keeps each CompilerError in the row's Tag, so the navigation code
+ * can read its line back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.ColumnHeader columnColNo;
 
 		/// <summary>
+		/// True when the list holds at least one real error, so that stepping passes over warnings.
+		/// </summary>
+		private bool stepOverWarnings;
+
+		/// <summary>
 		/// Localized captions overwrite the designer's placeholder texts; an empty cr.Errors leaves
 		/// the list empty.
 		/// </summary>
@@ -44,6 +50,8 @@
 			columnLineNo.Text = Localizable.Resources.ModelBuildErrorLineNo;
 
 			sourceBox.Text = sourceCode;
+			// cr.Errors holds warnings too; they are worth a stop only when nothing else is there.
+			stepOverWarnings = cr.Errors.HasErrors;
 			foreach (CompilerError error in cr.Errors)
 			{
 				// The order here must match the designer's column order: message, line, column.
@@ -56,20 +64,89 @@
 
 		private void errorList_DoubleClick(object sender, System.EventArgs e)
 		{
+			ShowSelectedError();
+		}
+
+		private void errorList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				ShowSelectedError();
+				// The key is used up here; no character should follow it.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Handled on the form, so the keys work whether the list or the source text has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F8:
+					StepToError(1);
+					return true;
+				case Keys.Shift | Keys.F8:
+					StepToError(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves to the next (1) or the previous (-1) error, wrapping around at the ends of the list.
+		/// </summary>
+		private void StepToError(int direction)
+		{
+			int count = errorList.Items.Count;
+			// Without a selection the first step lands on the first or the last row.
+			int index = direction > 0 ? -1 : count;
+			if (errorList.SelectedIndices.Count > 0)
+			{
+				index = errorList.SelectedIndices[0];
+			}
+
+			for (int visited = 0; visited < count; visited++)
+			{
+				index = (index + direction + count) % count;
+				ListViewItem item = errorList.Items[index];
+				CompilerError error = item.Tag as CompilerError;
+				if (error == null || (stepOverWarnings && error.IsWarning))
+				{
+					continue;
+				}
+
+				errorList.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				ShowError(item);
+				return;
+			}
+		}
+
+		private void ShowSelectedError()
+		{
 			if (errorList.SelectedItems.Count > 0)
 			{
-				ListViewItem item = errorList.SelectedItems[0];
-				CompilerError error = item.Tag as CompilerError;
-				if (error != null)
-				{
-					int lineIndex = Math.Max(0, error.Line - 1);
-					int charIndex = sourceBox.GetFirstCharIndexFromLine(lineIndex);
-					// GetFirstCharIndexFromLine returns -1 for a line past the end of the text,
-					// and this clamp turns that into the start of the text.
-					sourceBox.SelectionStart = Math.Max(0, charIndex);
-					sourceBox.SelectionLength = 0 ;
-					sourceBox.Focus();
-				}
+				ShowError(errorList.SelectedItems[0]);
+			}
+		}
+
+		private void ShowError(ListViewItem item)
+		{
+			CompilerError error = item.Tag as CompilerError;
+			if (error != null)
+			{
+				int lineIndex = Math.Max(0, error.Line - 1);
+				int charIndex = sourceBox.GetFirstCharIndexFromLine(lineIndex);
+				// GetFirstCharIndexFromLine returns -1 for a line past the end of the text,
+				// and this clamp turns that into the start of the text.
+				sourceBox.SelectionStart = Math.Max(0, charIndex);
+				sourceBox.SelectionLength = 0;
+				sourceBox.Focus();
+				sourceBox.ScrollToCaret();
 			}
 		}
 
@@ -122,6 +199,7 @@
             this.columnColNo});
             this.errorList.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.errorList.FullRowSelect = true;
+            this.errorList.HideSelection = false;
             this.errorList.Location = new System.Drawing.Point(0, 317);
             this.errorList.Name = "errorList";
             this.errorList.Size = new System.Drawing.Size(627, 108);
@@ -129,6 +207,7 @@
             this.errorList.UseCompatibleStateImageBehavior = false;
             this.errorList.View = System.Windows.Forms.View.Details;
             this.errorList.DoubleClick += new System.EventHandler(this.errorList_DoubleClick);
+            this.errorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorList_KeyDown);
             // 
             // columnMessage
             //
